When a tool window pane gets focus and there is no remembered element to return to, the host simply moves focus to the first thing keyboard traversal finds. As the existing comment admits, that can be a scrollbar or some other incidental element rather than the control the user will type into. Tool window content has no way to say where focus should land in that case. Content authors should be able to mark an element inside the pane, in XAML or code, as its initial focus target. Remembered focus should still take priority.

The host is a focusable container around a tool window's content. When keyboard focus lands on the host itself, OnGotKeyboardFocus calls RestoreFocus instead of leaving focus on a border that does not look focused. RestoreFocus first tries the element remembered through myLastFocusedElement. If there is none, or focusing it does not leave focus inside the pane on something other than the host, it falls back to Child.MoveFocus with FocusNavigationDirection.First.

That fallback is where the gap is. The comment above it says plainly that it does not always reach the element that should get focus: FrameworkElements are IInputElements, so a scrollbar or similar chrome that happens to come first in traversal order wins. This matters on the first activation of a pane, before anything inside it has been focused. It also matters whenever the remembered element has been collected or can no longer take focus. In those cases the user lands on something they did not want and has to tab or click to reach the real input control.

The host cannot guess which descendant is the right one; only the content knows. So the content needs a way to declare it. An attached dependency property owned by the host, IsInitialFocusTarget, fits WPF well. Content can set it in XAML on any descendant without holding a reference to the host. The host is created generically for every docking window (dockingWindow.Content = new ToolWindowFrameControlHost(dockingWindow)), so a constructor argument or instance property would need each creator to know the content's internals. An attached property set by the content itself does not. The constructor stays as it is, so that creation site compiles and behaves exactly as today.

I also considered a dependency property on the host holding an IInputElement reference. That has the same problem: whoever builds the host would have to reach into the content. It would also keep a strong reference to an element that may later leave the tree. The host already takes care to hold the last focused element weakly, and I don't want a new strong reference working against that. With an attached bool, the host keeps no reference at all; it looks the element up when it needs it.

The priority order matters. Restoring the last focused element is the main job of RestoreFocus, and that stays first: if the user was in a search box and then moved to the editor, coming back should return to that search box, not to the marked target. The marked target is consulted only where the code would otherwise call MoveFocus(First). If no marked target is found, or focusing it fails, the existing MoveFocus(First) call still runs unchanged as the last resort. A pane that never sets the property behaves exactly as it does now.

To find the target I walk the visual tree under Child depth first, in child order, and return the first element with the property set. I use VisualTreeHelper rather than the logical tree because tool window content is often templated, and the focusable part may live inside a template where the logical tree does not reach. That needs System.Windows.Media, which the file does not yet import. VisualTreeHelper.GetChildrenCount throws for anything that is not a Visual or Visual3D, so the walk stops at non-Visual nodes. There is nothing focusable to find under a 3D subtree for this purpose anyway.

The walk skips any UIElement that is not visible or not enabled, and does not look into its subtree. A collapsed panel or a disabled region cannot take keyboard focus. Returning a target inside one would just fail the focus attempt and waste the lookup, when a later visible target might succeed. A marked element that is itself hidden is therefore ignored, and the search continues with its siblings.

A marked element is not required to be focusable. Marking a container is natural: an author might tag the panel that holds a form rather than a specific text box. When the target's Focusable is true I call Focus on it. Otherwise I call its MoveFocus with FocusNavigationDirection.First, so focus goes to the first focusable thing inside that container. This is the same fallback the host already uses, only scoped to the region the content chose. That also covers the case where the author marks the host's Child itself, which simply reproduces today's behaviour.

Success is judged the same way the remembered-element path judges it: focus must be within the host and must not be the host itself. If the check fails, the helper returns false and RestoreFocus drops through to Child.MoveFocus. Focus therefore never stays stuck on the border because a marked element refused it. Reusing that condition keeps the two paths consistent.

Take a concrete example. A pane's content is a Border whose visual children are, in order, a ScrollBar and a TextBox, and the TextBox is marked. On first activation myLastFocusedElement is null, so lastFocused is null. Today, control reaches Child.MoveFocus(First) and, as the comment describes, focus can end up on the ScrollBar. With the new lines, the walk visits the Border (not marked), then the ScrollBar (not marked, no marked children), then the TextBox, which is marked, visible and enabled. TextBox.Focusable is true, so it gets Focus. IsKeyboardFocusWithin is true and the focused element is not the host, so RestoreFocus returns without reaching MoveFocus.

Second example, same pane: the user focused a ComboBox elsewhere in the content, moved to another window, and then focus returned to the host. myLastFocusedElement targets the ComboBox, Focus succeeds, and the early return fires before the marked target is consulted, both now and after the change. If the ComboBox had been removed and collected, the weak reference target would be null, and the TextBox would get focus instead of whatever traversal found first.

The attached property gets the usual public static Get and Set accessors with a [NotNull] element parameter and an ArgumentNullException, matching the null checking in the constructor. Its default is false, registered with FrameworkPropertyMetadata as the static constructor does for the keyboard navigation overrides. It does not inherit: marking a container must not turn every descendant into a candidate. I also extend the class summary so the host's documentation mentions where focus goes when nothing is remembered, and I rewrite the comment above the final MoveFocus call so it describes that call as the last resort it now is.

The walk runs only when the host itself receives focus and nothing remembered works, which is rare. Tool window visual trees are modest, so a recursive depth-first search is acceptable, and I see no reason to cache a result that could go stale as content changes. Nothing here touches the switcher workarounds in OnPreviewKeyDown and OnPreviewKeyUp, or how OnGotKeyboardFocus records the last focused element.

A test should build a host around content whose first traversal stop is an unmarked focusable element, with a marked focusable element later, and check that focusing the host puts focus on the marked one. It should check that a previously focused element still wins over the marked one. It should check that a collapsed or disabled marked element is skipped in favour of a later visible one, and that marking a non-focusable panel sends focus to its first focusable child. Finally, it should check that content with no marked element still ends up where Child.MoveFocus(First) sends it today.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using ActiproSoftware.Windows.Controls;
 using ActiproSoftware.Windows.Controls.Docking;
 using ActiproSoftware.Windows.Controls.Docking.Switching;
@@ -16,6 +17,8 @@
   /// Host for a content control, for a tool window. Ensures that sensible things happen when focus enters the host. In
   /// particular, we want to avoid focus being moved to this container element - it doesn't appear focused, and thinking
   /// the focus is in the tool window confuses things (e.g. dumping keypresses in the editor).
+  /// When there is no remembered element to return focus to, content can mark a descendant with the attached
+  /// IsInitialFocusTarget property to say where focus should go instead of the first element in traversal order.
   /// </summary>
   public class ToolWindowFrameControlHost : PixelSnapper
   {
@@ -38,6 +41,27 @@
     /// This is held weakly so the host does not keep an element alive after it leaves the tree.
     /// </summary>
     private WeakReference myLastFocusedElement;
+
+    /// <summary>
+    /// Marks an element inside the hosted content as the place focus goes when the host is focused and there is no
+    /// remembered element to return to. If the marked element isn't focusable itself, focus goes to the first
+    /// focusable element inside it. The remembered element always takes priority over this.
+    /// </summary>
+    public static readonly DependencyProperty IsInitialFocusTargetProperty =
+      DependencyProperty.RegisterAttached("IsInitialFocusTarget", typeof(bool), typeof(ToolWindowFrameControlHost),
+                                          new FrameworkPropertyMetadata(false));
+
+    public static bool GetIsInitialFocusTarget([NotNull] DependencyObject element)
+    {
+      if (element == null) throw new ArgumentNullException("element");
+      return (bool) element.GetValue(IsInitialFocusTargetProperty);
+    }
+
+    public static void SetIsInitialFocusTarget([NotNull] DependencyObject element, bool value)
+    {
+      if (element == null) throw new ArgumentNullException("element");
+      element.SetValue(IsInitialFocusTargetProperty, value);
+    }
 
     static ToolWindowFrameControlHost()
     {
@@ -98,10 +122,53 @@
         if (IsKeyboardFocusWithin && !ReferenceEquals(Keyboard.FocusedElement, this)) return;
       }
 
-      // If we don't have a last focused element, or it couldn't be focused, then just focus the control
+      // If we don't have a last focused element, or it couldn't be focused, prefer an element the content has marked
+      // as its initial focus target
+      if (TryFocusInitialTarget()) return;
+
+      // As a last resort, just focus the control
       // Note that this doesn't always set the focus to first element that can receive it. If there's a scrollbar, for
       // example, it will go to that (because FrameworkElements implement IInputElement)
       Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    private bool TryFocusInitialTarget()
+    {
+      var target = FindInitialFocusTarget(Child);
+      if (target == null) return false;
+
+      // A focusable target takes focus itself; a container marked as the target passes focus to its first focusable
+      // descendant
+      if (target.Focusable)
+        target.Focus();
+      else
+        target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+      return IsKeyboardFocusWithin && !ReferenceEquals(Keyboard.FocusedElement, this);
+    }
+
+    [CanBeNull]
+    private static UIElement FindInitialFocusTarget([NotNull] DependencyObject root)
+    {
+      var element = root as UIElement;
+      if (element != null)
+      {
+        // Hidden or disabled subtrees can't take focus, so there is no point looking inside them
+        if (!element.IsVisible || !element.IsEnabled) return null;
+        if (GetIsInitialFocusTarget(element)) return element;
+      }
+
+      // VisualTreeHelper only walks visuals
+      if (!(root is Visual)) return null;
+
+      var count = VisualTreeHelper.GetChildrenCount(root);
+      for (var i = 0; i < count; i++)
+      {
+        var found = FindInitialFocusTarget(VisualTreeHelper.GetChild(root, i));
+        if (found != null) return found;
+      }
+
+      return null;
     }
 
 
